The assets scene that tests start always has the same parking lot: four spots for cars, three for buses, two parked cars and one parked bus. A test cannot ask for a crowded lot, an empty one or a lot with no bus spots, so the sorting and parking rules are only ever tried on one arrangement. Starting a game should accept an optional description of the lot: how many spots of each kind and how many vehicles are parked. Omitting it gives today's lot. An impossible description, such as more parked cars than car spots, should be refused before anything is reset.

Today `Start` takes only a `GameModes` and registers "AssetsScene" as a lambda that calls `BuildAssets( mode )`. Inside `BuildAssets` the lot is fixed. A loop runs `i` from 0 to 6. `i < 4` makes spots 0 to 3 car spots and the rest bus spots, each placed at `i * 10` on x. The sorter's `Cars` and `Buses` arrays are written out by hand as `ParkedCar0`, `ParkedCar1` and `ParkedBus0`. The comment above the loop states the same fixed numbers. Nothing in the file lets a caller vary any of this. The engine builds the scene later, when the splash loads it, so the only point where a caller has any say is the call to `Start`.

Tests call `Scenes.Start( mode )` and nothing more. Whatever I add must leave that call compiling and building exactly the lot it builds now. An optional trailing parameter does this. `Start( GameModes mode, Layout layout = null )` still accepts the one-argument call, and a null layout falls back to a fresh default whose counts are the current 4, 3, 2 and 1.

The description itself becomes a small nested class, `Scenes.Layout`, with four public int fields: `CarSpots`, `BusSpots`, `ParkedCars` and `ParkedBuses`, initialised to 4, 3, 2 and 1. Nesting it keeps it beside the only code that reads it. Plain fields with initialisers let a test write `new Scenes.Layout { BusSpots = 0, ParkedBuses = 0 }` and change only what it cares about. I considered four more optional int parameters on `Start`, but that makes a long positional call where it is easy to swap spots and parked counts. Four numbers that must agree with each other also belong in one object that can check them together.

The lambda passed to `Engine.RegisterScene` runs later, not during `Start`. If it captured the caller's object, a test that changed the layout after `Start` would change the scene it had already asked for. So `Start` takes a copy. A `Checked` method on `Layout` validates the counts and returns a `MemberwiseClone`, and the lambda captures that copy. Because the class holds only ints, a shallow clone is a full copy.

The checks themselves are simple. No count may be negative. `ParkedCars` may not exceed `CarSpots` and `ParkedBuses` may not exceed `BusSpots`, since a parked vehicle with no spot of its kind makes a lot that cannot exist. They throw `ArgumentException`, which needs `using System;` at the top of the file. The messages give the offending numbers so a failing test says what was wrong. `Start` runs the check before `Engine.Reset()`, so a bad layout leaves any earlier game untouched instead of wiping it and then failing halfway through a scene build. I stop short of rules I cannot justify from these lines. Whether the sorter needs a free spot, or at least one vehicle of each kind, depends on `VehicleSorter` and still has to be checked there. The file only knows what a lot is, not how a round plays on it.

`BuildAssets` gains the layout as a second parameter, and its summary says that the lot follows the layout. In the loop, the bound becomes `layout.CarSpots + layout.BusSpots` and the car-or-bus test becomes `i < layout.CarSpots`. Car spots still come first and bus spots after them, with the same `ParkingSpot` + i names and the same `i * 10` spacing. With the default layout every spot keeps its name, kind and position. The comment above the loop now states the rule rather than the numbers, and gives the defaults in passing so the usual lot is still described.

For the parked vehicles I add a helper, `ParkedVehicles( prefix, count )`. It maps `Enumerable.Range( 0, count )` through the existing `ParkedVehicle` and calls `ToArray`. `System.Linq` is already imported and used the same way for the power-up textures and particle systems. `ToArray` enumerates in order, so with the defaults the objects are still created as `ParkedCar0`, `ParkedCar1`, then `ParkedBus0`, in the same order as today. That matters if anything finds them by name or by creation order. `ParkedVehicle` stays as it is and is now called through the helper.

A count of zero gives an empty array, not null. That seems right for a lot with no parked buses. Whether `VehicleSorter` copes with an empty `Buses` array probably depends on how it loops over it, and that is for the first test with such a layout to show.

Some things stay fixed on purpose: the two player vehicle spaces at x 0 and 10, z -10, and the two power-up spaces at x 20 and 40, z -5. They are not part of the lot's size. Moving them with the spot count would change positions the game may rely on even when the defaults are used. With a large lot the spots simply run further along x at z 0, away from those spaces on the negative z side.

Two examples. Under both the old and the new code, `Start( mode )` builds ParkingSpot0 to ParkingSpot3 as car spots at x 0, 10, 20 and 30, ParkingSpot4 to ParkingSpot6 as bus spots at x 40, 50 and 60, and gives the sorter two cars and one bus. With `new Scenes.Layout { CarSpots = 2, BusSpots = 1, ParkedCars = 1, ParkedBuses = 0 }` the new code builds ParkingSpot0 and ParkingSpot1 as car spots at x 0 and 10 and ParkingSpot2 as a bus spot at x 20. The sorter gets `Cars` holding only ParkedCar0 and an empty `Buses`. Today that lot cannot be built at all.

A layout with `ParkedCars = 3` and the default `CarSpots` of 4 passes the check. With `CarSpots = 2` it throws "More parked cars (3) than car spots (2)." before the engine resets.

Tests should pin down four things. The one-argument call still produces seven spots with the same names, kinds and positions, and the same three parked vehicles. A custom layout yields exactly the requested number of spots of each kind and parked vehicles of each kind. Each invalid layout (a negative count, too many parked cars, too many parked buses) throws `ArgumentException` and leaves a previously started game in place. Changing a layout object after `Start` has no effect on the scene that the splash loads.

@@ -1,5 +1,6 @@
 // The engine's part for the game: the splash scene, the "AssetsScene" that the splash loads, and the
 // ad prefabs, built from the game's scripts with placeholder art (no scene files, no pictures).
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,13 +8,16 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Forgets any earlier game, builds the splash scene and runs its first frame.
+	/// Forgets any earlier game, builds the splash scene and runs its first frame. The assets scene that
+	/// the splash loads gets a copy of the given parking layout, or the usual lot when none is given; a
+	/// layout that cannot be built is refused before the earlier game is forgotten.
 	/// </summary>
-	public static void Start( GameModes mode )
+	public static void Start( GameModes mode, Layout layout = null )
 	{
+		Layout lot = ( layout ?? new Layout() ).Checked();
 		Engine.Reset();
 		WWW.Server = AdServer.Answer;
-		Engine.RegisterScene( "AssetsScene", () => BuildAssets( mode ) );
+		Engine.RegisterScene( "AssetsScene", () => BuildAssets( mode, lot ) );
 		Engine.RegisterPrefab( "housead", BuildHouseAd );
 		Engine.RegisterPrefab( "housead_more_btn", BuildMoreGamesButton );
 		Engine.Load( BuildSplash );
@@ -29,9 +33,10 @@
 
 	/// <summary>
 	/// The managers first, the vehicles in an order of their own (the engine's search order need not
-	/// follow VehicleType), and the highscore service before the panels.
+	/// follow VehicleType), and the highscore service before the panels. The parking lot follows the
+	/// given layout.
 	/// </summary>
-	private static void BuildAssets( GameModes mode )
+	private static void BuildAssets( GameModes mode, Layout layout )
 	{
 		Add<GameManager>( "GameManager" ).GameMode = mode;
 		Add<ScoreManager>( "ScoreManager" );
@@ -52,16 +57,17 @@
 			go.AddComponent<PlayerVehicle>().VehicleType = vehicle;
 		}
 
-		// Four spots for cars and three for buses; two cars and a bus are parked.
-		for( int i = 0; i < 7; i++ )
+		// The layout's spots for cars come first, then its spots for buses, and as many cars and buses
+		// are parked as it says (by default four spots for cars and three for buses; two cars and a bus).
+		for( int i = 0; i < layout.CarSpots + layout.BusSpots; i++ )
 		{
 			ParkingSpot spot = Add<ParkingSpot>( "ParkingSpot" + i );
-			spot.ParkingSpotType = i < 4 ? VehicleType.Car : VehicleType.Bus;
+			spot.ParkingSpotType = i < layout.CarSpots ? VehicleType.Car : VehicleType.Bus;
 			Place( spot.transform, i * 10, 0 );
 		}
 		VehicleSorter sorter = Add<VehicleSorter>( "VehicleSorter" );
-		sorter.Cars = new[] { ParkedVehicle( "ParkedCar0" ), ParkedVehicle( "ParkedCar1" ) };
-		sorter.Buses = new[] { ParkedVehicle( "ParkedBus0" ) };
+		sorter.Cars = ParkedVehicles( "ParkedCar", layout.ParkedCars );
+		sorter.Buses = ParkedVehicles( "ParkedBus", layout.ParkedBuses );
 		sorter.PlayerVehicleSpaces = new[] { Place( new GameObject( "CarSpace" ).transform, 0, -10 ), Place( new GameObject( "BusSpace" ).transform, 10, -10 ) };
 		sorter.PowerupSpaces = new[] { Place( new GameObject( "PowerupSpace0" ).transform, 20, -5 ), Place( new GameObject( "PowerupSpace1" ).transform, 40, -5 ) };
 
@@ -114,6 +120,14 @@
 		return root;
 	}
 
+	/// <summary>
+	/// The given number of parked vehicles, named after the prefix and numbered from 0, in that order.
+	/// </summary>
+	private static Transform[] ParkedVehicles( string prefix, int count )
+	{
+		return Enumerable.Range( 0, count ).Select( i => ParkedVehicle( prefix + i ) ).ToArray();
+	}
+
 	private static Transform ParkedVehicle( string name )
 	{
 		Transform vehicleT = Add<Rigidbody>( name ).transform;
@@ -141,4 +155,37 @@
 		t.position = new Vector3( x, 0, z );
 		return t;
 	}
+
+	/// <summary>
+	/// The assets scene's parking lot: how many spots there are of each kind and how many of them hold
+	/// a parked vehicle. The defaults are the usual lot.
+	/// </summary>
+	public sealed class Layout
+	{
+		/// <summary>Spots for cars, numbered before the spots for buses.</summary>
+		public int CarSpots = 4;
+
+		/// <summary>Spots for buses, numbered after the spots for cars.</summary>
+		public int BusSpots = 3;
+
+		/// <summary>Cars parked in the lot; no more than there are spots for cars.</summary>
+		public int ParkedCars = 2;
+
+		/// <summary>Buses parked in the lot; no more than there are spots for buses.</summary>
+		public int ParkedBuses = 1;
+
+		/// <summary>
+		/// A copy of this layout, once its counts are known to make a lot that can be built.
+		/// </summary>
+		internal Layout Checked()
+		{
+			if( CarSpots < 0 || BusSpots < 0 || ParkedCars < 0 || ParkedBuses < 0 )
+				throw new ArgumentException( "A parking layout cannot hold a negative count." );
+			if( ParkedCars > CarSpots )
+				throw new ArgumentException( "More parked cars (" + ParkedCars + ") than car spots (" + CarSpots + ")." );
+			if( ParkedBuses > BusSpots )
+				throw new ArgumentException( "More parked buses (" + ParkedBuses + ") than bus spots (" + BusSpots + ")." );
+			return (Layout)MemberwiseClone();
+		}
+	}
 }
